The two components of a cartesian pair can be missing independently, but an item can only be built from one finished value. Let callers build an item straight from an optional x and an optional y, so that half a pair counts as no measurement instead of a false point.

The main constructor hands a single `value` on, together with the flags and the speed, and then keeps the entity. That value is either a whole point or nothing. The components, however, can come from two separate sources: the shaft centerline reader builds the point from `x.Value` and `y.Value` and joins both sets of flags. Whoever holds two optional numbers has to decide alone what a missing one means before calling the constructor.

That decision is easy to get wrong. With x = 1.5 and no y, reading the value of the empty nullable throws, while substituting zero yields the point (1.5, 0), which looks like a genuine position. The rule that a pair exists only when both halves exist belongs to the item itself, so I want a third public constructor that takes `float? x` and `float? y` in place of the finished value. With 1.5 and nothing it passes null on as the value; with 1.5 and -2 it passes the point (1.5, -2). Two zeros still give the point (0, 0), because I test for presence and not for magnitude.

The new constructor chains to the main one, so the entity is kept in the same way and quality still has its flags to work from. The combining rule sits in a small private static helper, since a constructor initializer cannot call an instance method and a conditional inside the argument list would read poorly. I considered keeping the half that is present, but the value type holds a full point, so there is no honest way to express it. Flags go through untouched: a missing half does not set any flag by itself, and that choice stays with the caller.

The new constructor takes six arguments against five, so existing calls keep binding as they do now. Tests should cover both components present, each one missing alone, both missing, and both zero, checking `HasMeasurement` each time and the coordinates where a point exists. A NaN component counts as present, which leaves such numbers to whoever supplies them.

@@ -94,6 +94,20 @@
         }
 
         /// <summary>
+        /// Constructor of DmsCartesianPairDataItem for components which may be missing independently.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="timeStamp">The time stamp.</param>
+        /// <param name="x">The x component, null if not measured.</param>
+        /// <param name="y">The y component, null if not measured.</param>
+        /// <param name="flags">The flags.</param>
+        /// <param name="speed">The speed.</param>
+        public DmsCartesianPairDataItem(DmsXtranCartesianPairDataEntity entity, DateTime timeStamp, float? x, float? y,
+            DmsDataFlags flags, float? speed) : this(entity, timeStamp, CombineComponents(x, y), flags, speed)
+        {
+        }
+
+        /// <summary>
         /// Default constructor for <see cref="DmsCartesianPairDataItem"/> for deserialize purposes.
         /// </summary>
         public DmsCartesianPairDataItem()
@@ -101,6 +115,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Combines both components to a value. Half a pair is no measurement, so the result is null unless both are present.
+        /// </summary>
+        private static LantariaCartesianValue? CombineComponents(float? x, float? y)
+        {
+            return x.HasValue && y.HasValue ? new LantariaCartesianValue(x.Value, y.Value) : (LantariaCartesianValue?)null;
+        }
 
         /// <inheritdoc />
         protected override T GetConfiguration<T>()
